An eligibility exception holds switches and limits for one registration, but it cannot say whether a given title satisfies them. Each import has to work that out itself, and an unset maximum is easily read as zero, which rejects everything.

We want the exception itself to answer, rule by rule and for a title as a whole, with the failed reasons as text. This covers nominal and acquisition value, term, assignment rate, title-type concentration, overdue titles and delinquent debtors. A disabled rule or unset limit restricts nothing, and a value equal to a limit passes. Stored data, JSON and existing imports stay unchanged.

Today the exception is a bag of settings. Each limit sits next to a Habilitar switch, and the comments explain how to read the pair: the switch turns the rule on, and a null limit means unset. Nothing in the type applies that reading. Whoever holds an exception and a title has to combine switch, limit and comparison on their own, for every rule.

That is where the meaning gets lost. The import routines replace a null limit with zero before comparing. For a minimum on a positive amount this is harmless, but for a maximum it inverts the intent: a limit nobody filled in becomes the strictest limit possible. The comments beside these properties already say null is unset, so the data is described correctly and only the interpretation is missing.

I want the interpretation to live with the data. The exception gets one question per rule, placed right after the limit it reads, and one question for the whole title that gathers the failed reasons. Putting each check beside its pair keeps the switch, the limit and the rule together, so someone changing one of them sees the others.

The single-limit rules all have the same shape, so two small private helpers carry it: one for minimums, one for maximums. Each takes the switch, the value and the nullable limit. It passes when the switch is off, passes when the limit is null, and otherwise compares. The term limits are int? while the value limits are decimal?, but the implicit conversion from int? to decimal? keeps null as null, so one pair of helpers serves both kinds without loss.

Take the maximum term with its switch on and no limit given, and a title with 30 days to maturity. The present lines offer only a true and a null, and a reader who turns that null into zero compares 30 with 0 and rejects the title. With the new check, the helper sees a null limit and the title passes. If the limit is 90, a term of 90 passes and 91 fails.

The boundary deserves a decision. I treat every limit as inclusive, because the comments speak of a minimum, of a maximum "ultrapassado" and of a concentration "excedida", and a value equal to the maximum has not gone past it. One import flags the concentration already when it equals the limit. That routine keeps its own comparison, so nothing shifts now, but whoever moves it over to the new check has to know that the equal case changes sides.

The assignment rate is the one rule with two limits under a single switch. Its check asks both helpers with the same switch, so either bound may be left unset and the other still applies. With a minimum of 1.5 and no maximum, a rate of 1.2 fails and 8 passes. The rate has to arrive already expressed on the basis that BasePeriodo selects. I do not convert it here, since conversion needs the day-count rules, which probably belong to the import side, and a half-right conversion in the model would be worse than a documented expectation.

Overdue titles have no Habilitar switch of their own; the field is simply 0 for no and 1 for yes. So the check is direct: a term of zero or more is not overdue and passes, and a negative term passes only when the field is 1. A title maturing today counts as not overdue. This stays independent of the minimum term: a title with a term of -3 and overdue titles accepted still fails a minimum term of 5 if that rule is on, because both settings were made deliberately. If that minimum is on but unset, it no longer gets in the way.

Delinquency is the rule with the most parts. It passes when its switch is off or when the debtor has no days in arrears. Otherwise the debtor must be accepted at all, and then the day limit applies. I read a null or zero day limit as no limit, since accepting delinquent debtors "up to 0 days" would cancel the acceptance just given. So with acceptance at 1 and a limit of 15, a debtor 15 days late passes and one 16 days late fails; with acceptance at 0, even one day late fails.

For the whole title, the exception returns a text with each reason closed by a semicolon, and an empty text when nothing fails. A list of strings would be the more general shape, but the imports already build their reasons by appending such fragments to a text, so this result can be appended as it is. Where they already have wording for a reason, such as the maximum and minimum term and the concentration, I keep the same words. For example, with the nominal maximum on at 5000, the other switches off and overdue titles not accepted, a title of 6200.50 whose term is -3 yields "Valor Nominal Máximo;Título Vencido;".

I considered having the model validate itself instead, refusing an exception whose switch is on and whose limit is empty. That would start rejecting forms that save today, and it would do nothing for rows already stored in that state. Changing the limits to non-nullable with defaults would touch the schema and erase the difference between zero and unset. Answering questions about the existing values avoids both problems.

These members are methods rather than computed properties on purpose. A get-only property would show up in the JSON that the portal may send unless it were explicitly excluded, whereas neither the serializer nor the mapper picks up methods. No existing property changes its name, type or default, so code that fills or reads an exception keeps working, and an import only behaves differently once someone makes it ask the new questions.

Some switches stay outside the combined answer: the cadastro, document number, species, stable union and credit limit rules all need something beyond the title's own figures, such as registration data or lists. The percentages for an ineligible cedente or sacado are left out too, because their comments do not settle which direction the comparison runs. The summary on the combined method says that it covers only the figures it is handed, so an empty text is not mistaken for full approval.

Tests should pin the table behind the helpers: switch off, switch on with null, value below, equal to and above the limit, for one minimum and one maximum. Beyond that I want a case for each single-limit rule that sets only its own pair, because the likeliest mistake is a check wired to a neighbour's switch or limit. The rate needs each bound alone, the overdue check needs -1 and 0, and delinquency needs null, zero and positive day limits. Finally, an exception with nothing filled in should return an empty text for a title that is not overdue, and a title failing several rules should return the reasons in a fixed order.

@@ -75,6 +75,12 @@
         /// </summary>
         public int? ElegibilidadePrazoVencimentoMaximo { get; set; }
         /// <summary>
+        /// True when the days left to maturity do not go past the maximum term. A rule that is
+        /// off, or on without a limit, restricts nothing.
+        /// </summary>
+        public bool AtendePrazoVencimentoMaximo(int prazo) =>
+            AtendeMaximo(HabilitarElegibilidadePrazoVencimentoMaximo, prazo, ElegibilidadePrazoVencimentoMaximo);
+        /// <summary>
         /// Habilitar validação para aceite de TÌtulos com Valor de Aquisicao Mínimo
         /// </summary>
         public bool HabilitarElegibilidadeValorAquisicaoMinimo { get; set; }
@@ -83,6 +89,12 @@
         /// </summary>
         public decimal? ElegibilidadeValorAquisicaoMinimo { get; set; }
         /// <summary>
+        /// True when the acquisition value reaches the minimum, or when the rule is off or has no
+        /// limit.
+        /// </summary>
+        public bool AtendeValorAquisicaoMinimo(decimal valorAquisicao) =>
+            AtendeMinimo(HabilitarElegibilidadeValorAquisicaoMinimo, valorAquisicao, ElegibilidadeValorAquisicaoMinimo);
+        /// <summary>
         /// Habilitar validação para aceite de TÌtulos com Valor de Aquisicao Máximo Ultrapassado
         /// </summary>
         public bool HabilitarElegibilidadeValorAquisicaoMaximo { get; set; }
@@ -91,6 +103,12 @@
         /// </summary>
         public decimal? ElegibilidadeValorAquisicaoMaximo { get; set; }
         /// <summary>
+        /// True when the acquisition value does not go past the maximum, or when the rule is off
+        /// or has no limit.
+        /// </summary>
+        public bool AtendeValorAquisicaoMaximo(decimal valorAquisicao) =>
+            AtendeMaximo(HabilitarElegibilidadeValorAquisicaoMaximo, valorAquisicao, ElegibilidadeValorAquisicaoMaximo);
+        /// <summary>
         /// Habilitar validação para aceite de TÌtulos com Concentração por Tipo de Título Excedida
         /// </summary>
         public bool HabilitarElegibilidadeConcentracaoTipoTitulo { get; set; }
@@ -99,6 +117,12 @@
         /// </summary>
         public decimal? ElegibilidadeConcentracaoTipoTitulo { get; set; }
         /// <summary>
+        /// True when the concentration, as a percentage, does not go past the maximum. Exactly at
+        /// the limit still passes. A rule that is off or has no limit restricts nothing.
+        /// </summary>
+        public bool AtendeConcentracaoTipoTitulo(decimal concentracao) =>
+            AtendeMaximo(HabilitarElegibilidadeConcentracaoTipoTitulo, concentracao, ElegibilidadeConcentracaoTipoTitulo);
+        /// <summary>
         /// Habilitar validação para aceite de TÌtulos com Valor Nominal Mínimo
         /// </summary>
         public bool HabilitarElegibilidadeValorNominalMinimo { get; set; }
@@ -107,6 +131,12 @@
         /// </summary>
         public decimal? ElegibilidadeValorNominalMinimo { get; set; }
         /// <summary>
+        /// True when the nominal value reaches the minimum, or when the rule is off or has no
+        /// limit.
+        /// </summary>
+        public bool AtendeValorNominalMinimo(decimal valorNominal) =>
+            AtendeMinimo(HabilitarElegibilidadeValorNominalMinimo, valorNominal, ElegibilidadeValorNominalMinimo);
+        /// <summary>
         /// Habilitar validação para aceite de TÌtulos com Valor Noiminal Máximo Ultrapassado
         /// </summary>
         public bool HabilitarElegibilidadeValorNominalMaximo { get; set; }
@@ -115,6 +145,12 @@
         /// </summary>
         public decimal? ElegibilidadeValorNominalMaximo { get; set; }
         /// <summary>
+        /// True when the nominal value does not go past the maximum, or when the rule is off or
+        /// has no limit.
+        /// </summary>
+        public bool AtendeValorNominalMaximo(decimal valorNominal) =>
+            AtendeMaximo(HabilitarElegibilidadeValorNominalMaximo, valorNominal, ElegibilidadeValorNominalMaximo);
+        /// <summary>
         /// Habilitar validação para aceite de TÌtulos com Prazo de Vencimento Mínimo
         /// </summary>
         public bool HabilitarElegibilidadePrazoVencimentoMinimo { get; set; }
@@ -123,6 +159,12 @@
         /// </summary>
         public int? ElegibilidadePrazoVencimentoMinimo { get; set; }
         /// <summary>
+        /// True when the days left to maturity reach the minimum term, or when the rule is off or
+        /// has no limit.
+        /// </summary>
+        public bool AtendePrazoVencimentoMinimo(int prazo) =>
+            AtendeMinimo(HabilitarElegibilidadePrazoVencimentoMinimo, prazo, ElegibilidadePrazoVencimentoMinimo);
+        /// <summary>
         /// Habilitar validação para aceite de TÌtulos com Taxa de Cessão Mínima e Máxima
         /// </summary>
         public bool HabilitarElegibilidadeTaxaCessao { get; set; }
@@ -135,6 +177,13 @@
         /// </summary>
         public decimal? ElegibilidadeTaxaCessaoMaxima { get; set; }
         /// <summary>
+        /// True when the rate lies between the minimum and the maximum, both included. Either one
+        /// may be unset. The rate must already be on the basis given by BasePeriodo.
+        /// </summary>
+        public bool AtendeTaxaCessao(decimal taxaCessao) =>
+            AtendeMinimo(HabilitarElegibilidadeTaxaCessao, taxaCessao, ElegibilidadeTaxaCessaoMinima)
+            && AtendeMaximo(HabilitarElegibilidadeTaxaCessao, taxaCessao, ElegibilidadeTaxaCessaoMaxima);
+        /// <summary>
         /// 0 = MensalComercial, 1 = MensalCalendario, 2 = DiarioComercial, 3 = DiarioCalendario
         /// </summary>
         public int? BasePeriodo { get; set; }
@@ -143,6 +192,11 @@
         /// </summary>
         public int ElegibilidadeAceitaTitulosVencido { get; set; }
         /// <summary>
+        /// True for a title that is not overdue (prazo zero or more). An overdue one passes only
+        /// when ElegibilidadeAceitaTitulosVencido is 1.
+        /// </summary>
+        public bool AtendeVencimento(int prazo) => prazo >= 0 || ElegibilidadeAceitaTitulosVencido == 1;
+        /// <summary>
         /// Aceitar Títulos de Sacado Inadimplente: 0 = NÃO - 1 = SIM
         /// </summary>
         public int ElegibilidadeAceitaSacadoInadimplente { get; set; }
@@ -154,6 +208,19 @@
         /// Habilitar Elegibilidade de Inadimplência
         /// </summary>
         public bool HabilitarElegibilidadeInadiplencia { get; set; }
+        /// <summary>
+        /// True when the sacado's days in arrears are acceptable. With delinquent sacados accepted,
+        /// a null or zero ElegibilidadeAceitaSacadoInadimplenteDias sets no day limit.
+        /// </summary>
+        public bool AtendeInadimplencia(int diasInadimplencia)
+        {
+            if (!HabilitarElegibilidadeInadiplencia || diasInadimplencia <= 0)
+                return true;
+            if (ElegibilidadeAceitaSacadoInadimplente != 1)
+                return false;
+            int limiteDias = ElegibilidadeAceitaSacadoInadimplenteDias ?? 0;
+            return limiteDias <= 0 || diasInadimplencia <= limiteDias;
+        }
         /// <summary>
         /// Habilitar Elegibilidade de Cadastro do Cedente
         /// </summary>
@@ -182,5 +249,42 @@
         /// Habilitar Elegibilidade de Limite de Crédito V/Presente
         /// </summary>
         public bool HabilitarElegibilidadeLimiteCreditoVPA { get; set; }
+        /// <summary>
+        /// Checks a title against every rule that depends only on the figures below and joins the
+        /// reasons it fails, each closed by a semicolon. Empty when none fails. Rules that need
+        /// registration data, lists or credit limits are not covered.
+        /// </summary>
+        /// <param name="valorNominal">Nominal value of the title.</param>
+        /// <param name="valorAquisicao">Acquisition value of the title.</param>
+        /// <param name="prazo">Days left to maturity; negative when overdue.</param>
+        /// <param name="taxaCessao">Rate in percent, on the basis given by BasePeriodo.</param>
+        /// <param name="concentracaoTipoTitulo">Concentration of the title's type, in percent.</param>
+        /// <param name="diasInadimplencia">Days the sacado is in arrears; zero when none.</param>
+        public string ObterMotivosInelegibilidade(decimal valorNominal, decimal valorAquisicao, int prazo,
+            decimal taxaCessao, decimal concentracaoTipoTitulo, int diasInadimplencia)
+        {
+            string motivos = "";
+            motivos += AtendeValorNominalMinimo(valorNominal) ? "" : "Valor Nominal Mínimo;";
+            motivos += AtendeValorNominalMaximo(valorNominal) ? "" : "Valor Nominal Máximo;";
+            motivos += AtendeValorAquisicaoMinimo(valorAquisicao) ? "" : "Valor Aquisição Mínimo;";
+            motivos += AtendeValorAquisicaoMaximo(valorAquisicao) ? "" : "Valor Aquisição Máximo;";
+            motivos += AtendePrazoVencimentoMinimo(prazo) ? "" : "Prazo Vencimento Mínimo;";
+            motivos += AtendePrazoVencimentoMaximo(prazo) ? "" : "Prazo Vencimento Máximo;";
+            motivos += AtendeTaxaCessao(taxaCessao) ? "" : "Taxa Cessão;";
+            motivos += AtendeConcentracaoTipoTitulo(concentracaoTipoTitulo) ? "" : "Concentração Título;";
+            motivos += AtendeVencimento(prazo) ? "" : "Título Vencido;";
+            motivos += AtendeInadimplencia(diasInadimplencia) ? "" : "Sacado Inadimplente;";
+            return motivos;
+        }
+        /// <summary>
+        /// A disabled rule or a null minimum accepts any value; the minimum itself is accepted.
+        /// </summary>
+        private static bool AtendeMinimo(bool habilitado, decimal valor, decimal? minimo) =>
+            !habilitado || minimo == null || valor >= minimo.Value;
+        /// <summary>
+        /// A disabled rule or a null maximum accepts any value; the maximum itself is accepted.
+        /// </summary>
+        private static bool AtendeMaximo(bool habilitado, decimal valor, decimal? maximo) =>
+            !habilitado || maximo == null || valor <= maximo.Value;
     }
 }
